The intervention planning form saves whatever it holds. It sends an intervention whose planned end comes before its planned start, or whose start or end date is missing, straight to the service. It also saves when it was opened read-only. An inconsistent drop on the planning is only discovered, if at all, on the server side.

The form should refuse to save in read-only mode. It should refuse to save an incomplete or inverted planned period. In that case it should expose a readable reason the view can display, and check the period as soon as the intervention is loaded.

Today the form has two paths. `LoadEntityCoreAsync` reloads an existing intervention, one whose `Id` matches `> 0`, through `InterventionToPlan_GetForEditAsync`. It then copies the planned start and end that were passed in over the stored ones, or it returns `ItemToEdit` unchanged for a new one. `SaveCoreAsync` only checks that `ItemToEdit` is not null before calling `InterventionToPlan_EditAsync`. On success it broadcasts an `EntityChangedMessage`. Nothing in between looks at `Date_Planifiee_Debut` or `Date_Planifiee_Fin`, and nothing looks at `IsReadOnly`. The flag is stored from the constructor and is otherwise only an observable property. Any protection in read-only mode therefore rests entirely on the view hiding the save action.

Consider an intervention dropped with a start of 12 March and an end of 11 March. Today it goes to the service as is. If the server accepts it, the planning broadcasts a change for a period that cannot exist. Consider a form created with `isReadOnly` true. If save is triggered anyway, it calls `InterventionToPlan_EditAsync` exactly as an editable form would. Both of these are gaps in this form's own job: it exists precisely to set those two dates.

I want one place that states what a valid planned period is. That place is a private static check that takes the intervention and returns null when the period is fine, or a French message in the style of the existing titles otherwise. Both dates are required. The end may not come before the start, and equal dates are accepted because an intervention can be planned on a single day. I use `is not { } debut` patterns so the check reads the same whether the dates are nullable or not, and `fin < debut` for the ordering. That comparison works for the date types these properties most probably have. Returning the message rather than a bool lets the same call both decide and explain.

The message needs to reach the view, so it becomes an observable property with a companion boolean for visibility. I do not know what names the base class already uses. I therefore avoid generic ones such as `ValidationMessage` or `CanEdit`, which could collide with something a form base class or an `ObservableValidator` probably already has. I choose `PlanningValidationMessage`, `HasPlanningValidationMessage` and `IsPlanningEditable`. `IsPlanningEditable` treats a null flag like false, because the field is declared `bool?` and defaults to false. `[NotifyPropertyChangedFor]` keeps the derived properties in sync, and it comes from the toolkit namespace already imported.

In `SaveCoreAsync`, a read-only form returns the still-null `resultId` before anything else. That is the same result a failed call gives today, so the base class should probably treat it as "not saved" without any new contract. For an editable form, the check runs on `ItemToEdit` first. If it yields a message, the message is stored and the method returns null, so neither the service call nor the `EntityChangedMessage` happens. When the period is valid, the property is reset to null by that same assignment, so a stale error from an earlier attempt disappears. The existing comment about when the result stays null is still true, and the success path is unchanged.

I also run the check at load time. The dates kept over the reloaded entity come from a drop on a day or a week. If that drop produced an inverted or half-filled period, the user should see why before pressing save. In the reload branch I check `result.Data` after the dates are copied, and in the new-item branch I check `ItemToEdit` when it is not null. The failed-reload branch still returns null and leaves the message alone, since there is nothing to judge. The doc comment on `LoadEntityCoreAsync` and the header comment at the top get a sentence each so they describe the new behaviour rather than becoming incomplete.

An alternative is to do the check inside `HandleApiResult`'s flow, or to rely on the server rejecting the call. But the server round trip is exactly what I want to avoid for an obviously wrong period. And `HandleApiResult` deals with API results, not with local input. Another option is to disable save through a command's can-execute state. I do not control that command here, since it lives in the base, so a guard in `SaveCoreAsync` is the dependable place. The view can still bind `IsPlanningEditable` to disable its fields.

The constructor signature does not change, so the planning view model's `ActivatorUtilities.CreateInstance<InterventionToPlanEditViewModel>` call keeps working. `Title`, `Subtitle` and `IconKey` stay as they are. The message is refreshed on load and on save, not on every keystroke. Live revalidation would need change notifications from the entity, which this form does not subscribe to today.

With the new lines, a start of 12 March and an end of 11 March gives "La date de fin planifiée ne peut pas précéder la date de début." and a null result, with no service call. A start and end on the same day save as before. A missing start gives "Renseignez la date de début planifiée." A read-only form returns null immediately. A test should pin down these four cases. It should also pin down that a null `IsReadOnly` still saves, and that a successful save clears a previous message.

@@ -1,7 +1,9 @@
 /*
  * Form for planning an intervention: an existing intervention is reloaded from the server while
  * the planned dates passed in are kept, and saving sends the item to the service and broadcasts an
- * EntityChangedMessage carrying it. The constructor takes the instance and a read-only flag, and
+ * EntityChangedMessage carrying it. Nothing is sent while the form is read-only or while the
+ * planned period is incomplete or ends before it starts; the reason is exposed in
+ * PlanningValidationMessage. The constructor takes the instance and a read-only flag, and
  * InitializeAsync loads the entity after base initialization.
  */
 using Accecia.Framework.Net.Core.Logging;
@@ -18,7 +20,23 @@
     internal partial class InterventionToPlanEditViewModel : ERPFormViewModelBase<BInterventionToPlan>
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsPlanningEditable))]
         private bool? isReadOnly = false;
+
+        /// <summary>
+        /// Reason why the planned period cannot be saved, or null when it is valid.
+        /// Refreshed when the intervention is loaded and on each save attempt.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPlanningValidationMessage))]
+        private string? planningValidationMessage;
+
+        /// <summary>
+        /// A null read-only flag is treated as editable, like false.
+        /// </summary>
+        public bool IsPlanningEditable => IsReadOnly != true;
+
+        public bool HasPlanningValidationMessage => !string.IsNullOrEmpty(PlanningValidationMessage);
 
         /// <summary>
         /// A null Id gives the title for a new intervention; otherwise the deal's caption is shown,
@@ -49,6 +67,8 @@
         /// <summary>
         /// An existing intervention is reloaded from the server; the planned dates passed in (those
         /// of a drop on a day or a week) are kept over the stored ones. A failed reload yields null.
+        /// The planned period is checked as soon as it is loaded, so an inconsistent drop is reported
+        /// before any save.
         /// </summary>
         protected override async Task<BInterventionToPlan?> LoadEntityCoreAsync()
         {
@@ -61,10 +81,12 @@
                 {
                     result.Data.Date_Planifiee_Debut = ItemToEdit.Date_Planifiee_Debut;
                     result.Data.Date_Planifiee_Fin = ItemToEdit.Date_Planifiee_Fin;
+                    PlanningValidationMessage = GetPlannedPeriodError(result.Data);
                     return result.Data;
                 }
                 return null;
             }
+            PlanningValidationMessage = ItemToEdit is null ? null : GetPlannedPeriodError(ItemToEdit);
             return ItemToEdit;
         }
 
@@ -72,8 +94,21 @@
         {
             int? resultId = null;
 
+            // A read-only form never saves; the result stays null as for a failed call.
+            if (!IsPlanningEditable)
+            {
+                return resultId;
+            }
+
             if (ItemToEdit != null)
             {
+                // An incomplete or inverted planned period is not sent; the reason is kept for the view.
+                PlanningValidationMessage = GetPlannedPeriodError(ItemToEdit);
+                if (PlanningValidationMessage is not null)
+                {
+                    return resultId;
+                }
+
                 var apiResult = await _service.InterventionToPlan_EditAsync(ItemToEdit);
 
                 // Only a successful call that returns an id counts as saved; otherwise the result
@@ -89,5 +124,29 @@
 
             return resultId;
         }
+
+        /// <summary>
+        /// Checks the planned period of an intervention: both dates are required and the end may
+        /// not come before the start; equal dates are accepted. Returns null when the period is valid.
+        /// </summary>
+        private static string? GetPlannedPeriodError(BInterventionToPlan item)
+        {
+            if (item.Date_Planifiee_Debut is not { } debut)
+            {
+                return "Renseignez la date de début planifiée.";
+            }
+
+            if (item.Date_Planifiee_Fin is not { } fin)
+            {
+                return "Renseignez la date de fin planifiée.";
+            }
+
+            if (fin < debut)
+            {
+                return "La date de fin planifiée ne peut pas précéder la date de début.";
+            }
+
+            return null;
+        }
     }
 }
